Hovering a knowledge-point button fades in the marker on the model, but the curved connector line that should run from the button's hotspot to that marker is never drawn. Each button copies a line material, works out both screen positions on hover, and has a curve-point helper, yet none of it is used. The fade also sends a line-toggle message that nothing in the class answers. While the pointer is over a button, a smooth curve should join its hotspot to the marker. It should fade in and out with the marker and follow camera movement, so users can tell which part of the model the button describes.

Today the button has the pieces of a connector line but never puts them together. `Init` makes a private copy of the line material into `m_LineMat` and never uses it. `OnShow` computes `modelScreenPos` through the main camera and `uiScreenPos` for the hotspot child through `m_UICamera`, then throws both away. It also sets `m_NeedUpdate = true`, a private field that nothing reads. `CaculatePos` builds four screen points for a curve, but as a private method with no caller it is dead. So the only visible effect of hovering is the marker fading on the model. On a busy model that gives no clue which button the marker belongs to.

The iTween calls add a second problem. `OnShow` asks for `ToggleLine` with `true` at tween start, and `OnHide` asks for it with `false` on completion. Both are sent to this game object, and this class has no method by that name. iTween delivers these callbacks by message, so the calls probably reach no receiver, or at best something outside the button that cannot know about a line the button owns. The obvious fix is for the button to receive that message itself and use it to show and hide its own line.

I want the line to be a `LineRenderer` owned by the button, sitting in the UI camera's space. The alternative would be a world-space line drawn by the main camera from the marker toward the button. That runs into trouble because the hotspot lives on the canvas rendered by `m_UICamera`, not in the model's world. Going through screen coordinates, which is what the existing `OnShow` lines already do, avoids mixing the two worlds. I take both points to screen space, build the curve there, and map every sample back into the UI camera's world at the hotspot's depth. The line then lies in the UI plane and is drawn by the camera that already draws the button. To make that camera pick it up, its game object takes the button's layer and is parented under the button.

For the shape I reuse `CaculatePos` unchanged, with the hotspot as the start and the model point as the end. Its inner points sit a third of the horizontal span in from each end, each at the height of its own end. Used as control points of a cubic Bézier, they give an S-curve that leaves the button horizontally and arrives at the marker horizontally. Take a hotspot at screen (100, 300) and a marker at (400, 100). `CaculatePos` gives (100, 300), (200, 300), (300, 100), (400, 100). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the midpoint is (250, 200). With the present code the same hover computes those two screen positions and draws nothing. I sample the curve at a fixed 20 segments, which gives 21 points. That is smooth enough at UI scale and cheap to redo every frame.

Line width needs care because `LineRenderer` widths are in world units, and what a world unit means depends on the UI camera's projection and the hotspot's depth. I keep a width in pixels and convert it each time the line is drawn. I project two screen points one width apart at the hotspot's depth through `ScreenToWorldPoint` and use the distance between them. That works the same way for orthographic and perspective UI cameras, so I don't need to branch on the projection or on field of view.

The fade should cover the line as well as the marker. `ApplayLineMat` already runs on every tween update with the current alpha, and its name suggests that is where the line material was meant to change. It keeps setting the marker's alpha and now also sets the alpha of the copied line material. Because `Init` gives each button its own copy, one button's fade never touches another's line. Not every line shader has a main colour, so the line alpha goes through a small helper that first checks the material for `_Color`. Setting `color` on a material without that property would only produce errors.

There is a start-up detail. The first time a button is hovered, the copied line material still has whatever alpha the shared material had, while the marker may be fully transparent. `OnShow` already reads the marker's current alpha into `nowa` so that a fade-in resumes an interrupted fade-out smoothly. I apply the same `nowa` to the line before starting the tween. Line and marker then start from the same opacity, and the line cannot flash at full strength for the frame before the first update.

`m_NeedUpdate` finally gets a meaning: while it is set, `LateUpdate` redraws the line. `OnShow` sets it, and `ToggleLine(false)`, sent when the fade-out completes, clears it. The line therefore keeps tracking the marker through the whole fade-out, not just while the pointer is over the button. Redrawing in `LateUpdate` matters because the main camera may orbit the model while the user hovers, and then the marker's screen position changes every frame. `LateUpdate` already rescales the marker there from the camera distance, so the line follows the marker's final transform for the frame.

`ToggleLine(true)` turns the line on and draws it at once. `ToggleLine(false)` turns it off and stops the per-frame redraw. If `Init` never created a line, which happens when it got no model transform, the method simply returns.

The main edge case is a model point behind the main camera. `WorldToScreenPoint` then returns a negative z, and the x and y are mirrored nonsense. The drawing routine reports failure in that case, and the caller disables the renderer instead of drawing a curve to a wrong spot. The line reappears by itself once the point is back in front, because `LateUpdate` keeps asking while `m_NeedUpdate` is set. A missing `Camera.main` or UI camera is handled the same way, so nothing is drawn and the drawing routine dereferences no null.

`TogglePoint(false)` deactivates the marker, and a line pointing at a hidden marker would be misleading. So hiding the point also hides the line. Showing the point again does not bring the line back by itself; the next hover does. That seems right, since a hover may not be in progress any more. The `Interactable` setter still starts a zero-length `OnHide`, which now ends in `ToggleLine(false)` and hides the line along with the marker. The comments on that setter and in `OnHide` stay accurate.

`OnShow` no longer needs its transform parameter, because the drawing routine works from `m_ModelTrans`. `OnShow` is private and its only caller passes `m_ModelTrans`, so I drop the parameter and adjust `OnPointerEnter`. The public surface stays as it is. `Init` keeps its signature, so the root's `btn.Init(modelTrans, m_UICamera, m_LineMat, m_LinkPointPrefab, index, OnClickBtn)` compiles unchanged. `interactable` still behaves as before, which is what the existing test checks. The header comment gets rewritten so that it mentions the line, its fade and its per-frame redraw.

The line object is created in `Init` next to the marker. It is disabled, uses world space and points at the copied material, with the position count fixed to the sample count. Like the marker, it is created again if `Init` runs twice. That matches how the marker already behaves and is left as it is.

A test should pin down a few things. After `Init` with a model, the button has a child `LineRenderer` that is disabled. After `ToggleLine(true)`, with a main camera looking at the model, the line is enabled. Its first position maps to the hotspot's screen position and its last to the model's. `ApplayLineMat(0.3f)` leaves the line material's alpha at 0.3. `ToggleLine(false)` disables the line again, and it stays disabled through later `LateUpdate` calls. With the model placed behind the main camera and the line toggled on, the renderer ends up disabled.

@@ -1,10 +1,12 @@
 /*
- * A Button that fades in a marker placed on an associated model while hovered, and fades it out on
- * exit or when its interactivity is changed. Init copies the line material, spawns the marker from
- * a prefab at the model's origin, records a scale factor and wires the click to a callback that
- * gets this button's index. OnShow and OnHide tween the marker material's alpha with iTween,
- * calling ApplayLineMat on each update and sending ToggleLine at the start or end. LateUpdate
- * rescales the marker by its distance from the main camera so it keeps a steady size on screen.
+ * A Button that fades in a marker placed on an associated model while hovered, together with a
+ * curved line running from the button's hotspot to that marker, and fades both out on exit or when
+ * its interactivity is changed. Init copies the line material, spawns the marker from a prefab at
+ * the model's origin, creates the line renderer, records a scale factor and wires the click to a
+ * callback that gets this button's index. OnShow and OnHide tween the marker and line alpha with
+ * iTween, calling ApplayLineMat on each update and sending ToggleLine at the start or end.
+ * LateUpdate rescales the marker by its distance from the main camera so it keeps a steady size on
+ * screen, and redraws the line while it is shown.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,13 @@
 
         private float m_Rate;
 
+        private LineRenderer m_LineRen;
+
+        // Number of straight segments the connecting curve is sampled into.
+        private const int LINE_SEGMENTS = 20;
+        // Line width on screen, converted to world units each time the line is drawn.
+        private const float LINE_WIDTH_PIXELS = 2f;
+
         public bool Interactable
         {
             get
@@ -47,7 +56,7 @@
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            OnShow(m_ModelTrans);
+            OnShow();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -78,25 +87,34 @@
                 // camera distance; so at distance 10 the marker is back at its prefab scale.
                 m_Rate = go.transform.localScale.x / 10f;
 
+                // The connecting line lives under the button, on its layer, so the UI camera
+                // draws it; it stays hidden until the first hover.
+                GameObject lineGo = new GameObject("ZhiShiDianLine" + index);
+                lineGo.layer = gameObject.layer;
+                lineGo.transform.SetParent(transform, false);
+                m_LineRen = lineGo.AddComponent<LineRenderer>();
+                m_LineRen.useWorldSpace = true;
+                m_LineRen.sharedMaterial = m_LineMat;
+                m_LineRen.positionCount = LINE_SEGMENTS + 1;
+                m_LineRen.enabled = false;
+
             }
             //添加监听
             onClick.RemoveAllListeners();
             onClick.AddListener(() => { act(index); });
         }
-        private void OnShow(Transform modelTrans)
+        private void OnShow()
         {
             if (!m_ModelTrans)
                 return;
-            //示教点相对于屏幕位置
-            Vector3 modelScreenPos = Camera.main.WorldToScreenPoint(modelTrans.position);
-            //热点相对于屏幕位置
-            Vector3 uiScreenPos = m_UICamera.WorldToScreenPoint(transform.GetChild(0).position);
-
-
+
+            // LateUpdate redraws the line from now until ToggleLine(false) ends the fade-out.
             m_NeedUpdate = true;
             // Starting from the current alpha lets a fade-in pick up smoothly from a fade-out it
-            // interrupts; Stop then cancels that earlier tween.
+            // interrupts; Stop then cancels that earlier tween. The line takes the same alpha so
+            // it never shows at a different opacity before the first update.
             float nowa = m_LinkModelRen.material.color.a;
+            SetLineAlpha(nowa);
             iTween.Stop(this.gameObject);
             iTween.ValueTo(gameObject, iTween.Hash("from", nowa, "to", 1, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad,
                 "onupdate", "ApplayLineMat", "onupdatetarget", this.gameObject, "onstart", "ToggleLine", "onstarttarget", this.gameObject, "onstartparams", true));
@@ -127,6 +145,17 @@
                 c.a = value;
                 m_LinkModelRen.material.color = c;
             }
+            SetLineAlpha(value);
+        }
+
+        void SetLineAlpha(float value)
+        {
+            if (m_LineMat != null && m_LineMat.HasProperty("_Color"))
+            {
+                Color c = m_LineMat.color;
+                c.a = value;
+                m_LineMat.color = c;
+            }
         }
 
         Vector2[] CaculatePos(Vector2 startScreenPos, Vector2 endScreenPos)
@@ -147,6 +176,53 @@
             return poses;
         }
 
+        Vector2 Bezier(Vector2[] p, float t)
+        {
+            float u = 1f - t;
+            return u * u * u * p[0] + 3f * u * u * t * p[1] + 3f * u * t * t * p[2] + t * t * t * p[3];
+        }
+
+        // Draws the curve from the hotspot to the marker in the UI camera's space; returns false
+        // when there is nothing sensible to draw.
+        bool UpdateLine()
+        {
+            if (m_LineRen == null || !m_ModelTrans || m_UICamera == null || Camera.main == null)
+                return false;
+
+            //示教点相对于屏幕位置
+            Vector3 modelScreenPos = Camera.main.WorldToScreenPoint(m_ModelTrans.position);
+            //热点相对于屏幕位置
+            Vector3 uiScreenPos = m_UICamera.WorldToScreenPoint(transform.GetChild(0).position);
+
+            // A model point behind the main camera has no meaningful screen position.
+            if (modelScreenPos.z <= 0f)
+                return false;
+
+            Vector2[] poses = CaculatePos(uiScreenPos, modelScreenPos);
+            float depth = uiScreenPos.z;
+            for (int i = 0; i <= LINE_SEGMENTS; i++)
+            {
+                Vector2 p = Bezier(poses, (float)i / LINE_SEGMENTS);
+                m_LineRen.SetPosition(i, m_UICamera.ScreenToWorldPoint(new Vector3(p.x, p.y, depth)));
+            }
+
+            // Convert the pixel width into world units at the hotspot's depth.
+            float worldWidth = Vector3.Distance(m_UICamera.ScreenToWorldPoint(new Vector3(0f, 0f, depth)),
+                m_UICamera.ScreenToWorldPoint(new Vector3(LINE_WIDTH_PIXELS, 0f, depth)));
+            m_LineRen.startWidth = worldWidth;
+            m_LineRen.endWidth = worldWidth;
+            return true;
+        }
+
+        void ToggleLine(bool show)
+        {
+            if (m_LineRen == null)
+                return;
+
+            m_NeedUpdate = show;
+            m_LineRen.enabled = show && UpdateLine();
+        }
+
         void LateUpdate()
         {
             if (m_LinkModelTrans)
@@ -156,6 +232,11 @@
                 m_LinkModelTrans.localScale = Vector3.Distance(Camera.main.transform.position, m_LinkModelTrans.position) * m_Rate * Vector3.one;
 
             }
+            // Follow the marker while the line is shown or fading out.
+            if (m_NeedUpdate && m_LineRen != null)
+            {
+                m_LineRen.enabled = UpdateLine();
+            }
         }
         public void TogglePoint(bool able)
         {
@@ -166,6 +247,9 @@
                 return;
 
             m_LinkModelTrans.gameObject.SetActive(able);
+            // A line leading to a hidden marker would point at nothing.
+            if (!able)
+                ToggleLine(false);
         }
     }
 }
